An emote whose Page or FlipType holds a name this client does not know cannot be read at all: the whole read throws, and the emote's other fields are lost with it. A JSON null in either key does the same. These two values have sensible defaults already, used when the keys are missing. An unknown name or a null there should give that same default, leave the rest of the emote intact, and be logged so the gap is noticed. Values that are read today must keep their results, and all other enum fields should stay strict.

The emote converter reads Page and FlipType by handing the text from ReadAsString straight to Enum.Parse with case ignored. That works only as long as the data and the client agree on the member names. Enum.Parse throws ArgumentException for a name it cannot match and ArgumentNullException for the null that a JSON null produces. Nothing around those assignments catches either, so ReadJson ends there and the caller gets no entry, even if every other key was fine. If the emote sits in a larger payload, the enclosing read probably fails with it.

That is harsher than these two fields deserve. The resets at the start of ReadJson already say what an emote looks like without them: Page takes its enum's zero value and FlipType takes EmoteFlipType.None. An emote with no FlipType key is therefore acceptable, while one with a FlipType from a newer set of names is fatal. Treating an unknown name like a missing key removes that mismatch and invents no new default.

I limit this to Page and FlipType. Judging by their names, they are about where an emote is placed and how it flips, so a default is probably a tolerable approximation. Other enum values, such as the cosmetic kind or the acquisition flags, say what an item is or how it was obtained, and a silent guess there would be wrong data rather than a slightly odd presentation. Those stay on Enum.Parse, and the header comment has to name the exception, because its present sentence sends all enum names through Enum.Parse.

Wrapping each parse in a try/catch would also work, but it would repeat the handling in both cases and use exceptions for something expected. Enum.TryParse follows the same matching rules and reports failure as false, including for null. One private generic method, ReadEnumOrFallback, can then serve both keys: it reads the text, returns the parsed value if there is one, and otherwise logs and returns the fallback it was given. I pass the fallbacks explicitly, default(EmotePage) and EmoteFlipType.None, instead of the field's current value. With a repeated key, an unknown second value then gives the documented default and not whatever the first one left behind.

Take an emote with FlipType "Spiral", assuming no member has that name. Under the present lines Enum.Parse throws and no emote is returned. With the new lines TryParse gives false, a Critical entry names the property, the text and the fallback, FlipType becomes None, and reading goes on to the next key. A Page of JSON null now throws ArgumentNullException; afterwards it gives the zero value, and the log shows the word null so the entry is not left with a blank. A FlipType of "none" gives None before and after, since case is still ignored.

Numeric text deserves a word. Enum.Parse turns "0" into the zero value and also accepts a number that no member carries, as long as it fits the underlying type. TryParse does exactly the same, and I leave that alone, because rejecting undefined numbers would change results that callers get today. A number too large for the underlying type currently throws OverflowException and now takes the fallback. If the value is an object or an array, ReadAsString itself still throws, which is right for JSON of the wrong shape.

The reader position needs no extra care. ReadAsString has already consumed the scalar before the parse is attempted, so after a fallback the reader stands exactly where it does after a success, and the loop continues normally. The constructor is not involved, so the contract resolver, which builds this converter from a logger and a string cache, is unaffected.

A test should read an emote with an unknown Page placed before a valid Category, and check that Page is the zero value, Category is filled in and one Critical entry is written. The same check belongs to FlipType, along with a null for each key. Known names in mixed case should give their members and log nothing. An unknown acquisition flag should still throw, so the tolerance does not spread unnoticed.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json converter per type. Every ReadJson works the same way: a JSON null yields null;
  * otherwise the instance the serializer passes in is reused, or a new one is made, its fields are
  * reset, and the object's properties are walked up to its closing brace. Strings pass through the
- * converter's StringCache, and enum names go through case-insensitive Enum.Parse. Arrays and
+ * converter's StringCache. Enum names go through case-insensitive Enum.Parse, except an emote's
+ * Page and FlipType, which fall back to a default when the name is not recognised. Arrays and
  * nested objects are handed to JsonConverterUtils or back to the serializer. Writing always
  * throws.
  */
@@ -770,6 +771,26 @@
             throw new NotSupportedException();
         }
         
+        /// <summary>
+        /// Moves onto the value of the current property and parses it as a TEnum, ignoring letter
+        /// case. An unrecognised name or a JSON null is logged and yields the fallback, so one
+        /// unknown value does not cost the whole emote.
+        /// </summary>
+        private TEnum ReadEnumOrFallback<TEnum>(JsonReader reader, string propertyName, TEnum fallback) where TEnum : struct
+        {
+            // The scalar is consumed here whether or not it parses, so the reader is ready for the
+            // next key in both cases.
+            var text = reader.ReadAsString();
+            // TryParse accepts the same texts as Enum.Parse, numeric strings included, and returns
+            // false for null.
+            if (Enum.TryParse(text, true, out TEnum parsed))
+                return parsed;
+            
+            var shownText = text ?? "null";
+            _logger.Critical($"{GetType().Name} parsing error, unrecognised {propertyName} value: {shownText}, using {fallback}");
+            return fallback;
+        }
+        
         public override DTO_CosmeticEmoteEntry ReadJson(JsonReader reader, Type objectType, DTO_CosmeticEmoteEntry existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) 
@@ -777,7 +798,9 @@
             if (existingValue == null) existingValue = new DTO_CosmeticEmoteEntry();
             existingValue.Id = null;
             // Type starts as Avatar and FlipType as None, so an emote without those keys reads as
-            // an Avatar with no flip; Page takes its enum's zero value.
+            // an Avatar with no flip; Page takes its enum's zero value. The Page and FlipType
+            // cases below fall back to these same two values when a name is not recognised, so
+            // keep them in step.
             existingValue.Type = CosmeticType.Avatar;
             existingValue.Page = default;
             existingValue.FlipType = EmoteFlipType.None;
@@ -800,11 +823,13 @@
                     case "Page":
                         // Page and FlipType resolve to the Vellerel.Models enums through the
                         // aliases at the top of the file.
-                        existingValue.Page = (EmotePage)Enum.Parse(typeof(EmotePage), reader.ReadAsString(), true);
+                        // An unknown name or a JSON null in either key gives the same value as a
+                        // missing key and does not throw.
+                        existingValue.Page = ReadEnumOrFallback(reader, currentPropertyName, default(EmotePage));
                         break;
                         
                     case "FlipType":
-                        existingValue.FlipType = (EmoteFlipType)Enum.Parse(typeof(EmoteFlipType), reader.ReadAsString(), true);
+                        existingValue.FlipType = ReadEnumOrFallback(reader, currentPropertyName, EmoteFlipType.None);
                         break;
                         
                     case "Category":
